An email can be turned into XML only as a complete document of its own, so there is no way to keep or hand over several emails together. Joining the individual results gives text that no XML parser accepts. Callers should be able to turn any number of emails into one XML document and get the same emails back from it, in order, with an empty collection allowed. A document holding a single email, as produced today, should also be accepted when reading several. Serializing and loading one email must keep working exactly as now, because saved messages depend on it.

GetSerialization does two jobs at once. It creates an XmlWriter over a StringBuilder, and it writes this email's EmailData element into that writer before closing it and returning the text. The element therefore never exists apart from a finished document, and a caller with ten emails gets ten separate documents with no means of putting them under one root.

The obvious workaround fails. XmlWriter.Create with default settings begins its output with an XML declaration, so joining two results puts a second declaration and a second root element after the first. Passing that text to LoadSerialization reaches doc.LoadXml, which throws an XmlException. A caller would have to strip declarations by hand and invent a wrapper element, which is knowledge that belongs to the class that defines the element.

The reading side is already closer to what is needed. The string overload of LoadSerialization parses a document and then passes doc.DocumentElement to an overload that takes a node, so one email can be loaded from any element in a larger tree. Writing has no such split. I give it the same shape: the field-writing code becomes WriteSerialization, which takes a writer, and GetSerialization keeps only the creation of the writer, the call, and the existing flush, close and return.

With that in place, GetListSerialization is short. It opens an EmailDataList element, lets each email write itself into the same writer, and closes the root. I prefer this to calling GetSerialization per email and inserting the pieces with WriteRaw, because each piece carries its own declaration, which is not allowed inside an element. I also keep WriteSerialization private. The need is for several emails in one document, and a public method that writes into a foreign writer would be a wider promise than that need calls for.

LoadListSerialization parses the text the way the single-email overload does, including the null XmlResolver, and selects the EmailData elements. It creates a new EmailData for each one and hands the node to the existing loader. A new instance per element matters: every email then starts from its own constructor state, and nothing loaded for one can carry over into the next. It also means that the names of the fields are still read in one place only.

The selection accepts two shapes, EmailData directly under an EmailDataList root or EmailData as the root itself. The second is there because the queue stores each message with GetSerialization in a file of its own, so single-email documents are the ones that already exist. Looking only for children of the root would turn such a document into an empty list without any sign of trouble, which is a poor answer for text that plainly holds an email. A document with some unrelated root still gives an empty list, and the comment on the method says so.

Take two emails with the subjects "first" and "second". Under the present lines, the two GetSerialization results joined together read as a declaration, an EmailData element, another declaration and another EmailData element, and LoadXml rejects them. Under the new lines, GetListSerialization gives one declaration and one EmailDataList element with two EmailData children, and LoadListSerialization returns a list of two whose Subject values are "first" and "second", in that order. For a single email with the subject "first", GetSerialization makes the same writer calls in the same order as before, so its text is the same, and LoadListSerialization turns that text into a list of one.

An empty sequence gives an EmailDataList element with no children, which loads back as an empty list. The existing rule about empty strings carries over as well, since the same code writes the fields: an email whose Subject is "" comes back with a null Subject, in a list just as alone. I leave that as it is, because changing it would alter what single-email documents contain.

Failure is all or nothing. If one email cannot be written or one element cannot be loaded, the exception goes to the caller and no partial text or list is returned. Skipping the bad entry would be friendlier at first sight, but it would lose a message silently, and for mail I would rather have the caller find out. A null sequence or a null entry also throws, which fits a class that does not otherwise hide such mistakes here.

Tests should pin down a round trip of two emails with different IDs, send-attempt counts and recipient lists, checking order and that the recipients do not mix. Beside that belong the empty sequence, a GetSerialization result read through LoadListSerialization, and a comparison of GetSerialization with a fixed expected text for a known ID, so that the split of the writing code cannot change saved messages unnoticed.

@@ -3,7 +3,8 @@
  * named EmailData. GetSerialization writes the fields, and LoadSerialization reads the same
  * element names back, leaving any field whose element is absent untouched. Every constructor runs
  * InitVars first, so To is never null after construction and each instance starts with a fresh
- * random ID.
+ * random ID. GetListSerialization and LoadListSerialization do the same for several emails in
+ * one document, as EmailData elements under an EmailDataList root.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,11 @@
         /// <summary>
         /// Empty and null From, Subject or Body are both omitted. A round trip therefore turns an
         /// empty Subject into null: Subject "" writes no element, and loading into a new EmailData
-        /// leaves Subject unset.
-        /// </summary>
-        public string GetSerialization()
-        {
-            StringBuilder sb = new StringBuilder();
-
-            //Start XML doc
-            XmlWriter xml = XmlWriter.Create(sb);
+        /// leaves Subject unset. The EmailData element goes to the current position of the given
+        /// writer, which stays open for the caller.
+        /// </summary>
+        private void WriteSerialization(XmlWriter xml)
+        {
             xml.WriteStartElement("EmailData");
 
             //Add Serializable Root Attributes
@@ -129,6 +127,18 @@
             }
 
             xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns this email as an XML document of its own, with EmailData as the root element.
+        /// </summary>
+        public string GetSerialization()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            //Start XML doc
+            XmlWriter xml = XmlWriter.Create(sb);
+            WriteSerialization(xml);
 
             // The writer buffers its output, so Flush and Close must run before the StringBuilder
             // is read.
@@ -138,6 +148,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns one XML document holding all the given emails in order. No emails give an
+        /// EmailDataList root without children.
+        /// </summary>
+        public static string GetListSerialization(IEnumerable<EmailData> emails)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            XmlWriter xml = XmlWriter.Create(sb);
+            xml.WriteStartElement("EmailDataList");
+
+            foreach (EmailData email in emails)
+            {
+                email.WriteSerialization(xml);
+            }
+
+            xml.WriteEndElement();
+            xml.Flush();
+            xml.Close();
+
+            return sb.ToString();
+        }
+
         public void LoadSerialization(string serialization)
         {
             XmlDocument doc = new XmlDocument();
@@ -146,6 +179,28 @@
             doc.LoadXml(serialization);
 
             LoadSerialization(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads the emails of a GetListSerialization document in order. A GetSerialization
+        /// document gives a list of one; any other root element gives an empty list.
+        /// </summary>
+        public static List<EmailData> LoadListSerialization(string serialization)
+        {
+            List<EmailData> emails = new List<EmailData>();
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(serialization);
+
+            foreach (XmlNode node in doc.SelectNodes("/EmailDataList/EmailData | /EmailData"))
+            {
+                EmailData email = new EmailData();
+                email.LoadSerialization(node);
+                emails.Add(email);
+            }
+
+            return emails;
         }
 
         /// <summary>
